The per-friend and per-action tap limits depend on two kinds of tap: those already applied, and those queued during the current visit. Today every question about limits walks both collections by hand, so the rule that both count is restated in each place, along with short-lived lists and sets built only to be counted. A new query that forgets the queue would quietly let a visiting player exceed the limits. Keep the tap bookkeeping and its counting rule in one place. Limits, cooldown, alerts, replay on returning home and the saved blob must all stay as they are.

The manager keeps two lists of VisitTap: _visitTaps for taps that have been applied, and _queuedVisitTaps for taps made while visiting. The comment on the first says that both count toward the per-friend and per-action limits. That sentence is the whole rule, yet nothing in the code owns it. Four methods that need an answer about taps have to remember it and loop over both lists themselves.

The repetition is easy to see. GetVisitTaps loops over both lists to collect one friend's taps. HasTappedBuilding loops over both to look for a building. GetNumVisitActionsRemaining loops over both to collect distinct friend ids, and the check for whether any taps are left does the same with an identical set before asking about each friend in turn. That makes four pairs of loops, and each pair is a chance to leave out the second half. Such a slip would not fail loudly: while a visit is under way the queued taps would simply stop counting.

There is also waste in how the answers are produced. HasVisitActionOccurred and GetNumVisitTapsRemaining both ask GetVisitTaps for a fresh list and then read nothing but its Count. Nobody in these places uses the taps in that list. The amounts are small, so I don't treat this as a performance problem, but it does show that the helper has the wrong shape: the callers want a number, not a collection.

I want one private nested type, VisitTapLedger, that holds both lists and answers the questions the limits are made of. CountTaps gives the number of taps for a friend, CountFriends the number of distinct friends tapped, AnyFriendBelow says whether some tapped friend has fewer than a given number of taps, and HasTap looks up a friend and building pair. All four go through a single private property, All, which is the applied taps followed by the queued ones. The rule is then written exactly once, and a later query gets it by using All.

The obvious alternative is one list with a queued flag on each VisitTap. I decide against it because the two kinds have different lifetimes. Leaving visit mode drops only the queued taps, a restore replaces only the applied ones, and the save writes only the applied ones. With a flag, each of those becomes a filter that somebody can forget, which is the same weakness in another form. Two lists inside the ledger keep those operations plain, and the names AddApplied, AddQueued, ClearApplied, ClearQueued and ClearAll say which kind is meant.

I also consider a dictionary from friend id to count, so that counting needs no loop. It would have to be kept in step with both lists through every add and clear, and it brings a trap. Restoring a tap falls back to the current field value when a key is missing, as the building id shows, and the friend id probably behaves the same way, so a damaged save could leave it null. A HashSet of strings accepts null, which is what the present code relies on, while a Dictionary throws on a null key. Walking a short list avoids both problems, so CountFriends keeps using a set.

The limits themselves stay in the manager. VisitMaxVisitTaps and GetMaxVisitActions are its settings, and the ledger should know only what has happened, not what is permitted. So GetNumVisitTapsRemaining keeps its comparison and swaps only the source of the count, and GetNumVisitActionsRemaining subtracts CountFriends from the maximum. In the latter I drop actionsAvailable and maxVisitActionsLeft, because the first actually holds actions already used and the second holds the full maximum, which reads backwards.

Take a concrete case. Two taps on friend A, at buildings b1 and b2, are applied, one tap on friend B at b3 is queued, and GetMaxVisitActions returns 3. The present lines add A, A and B to a set of size 2 and return 3 minus 2, which is 1. With the ledger, CountFriends walks the same three taps, gets 2, and the method returns 1. HasTappedBuilding for B and b3 finds the tap in the second loop today and in the second part of All afterwards, so both give true, while A with b3 gives false either way.

Now take the same taps with a maximum of 2 actions and VisitMaxVisitTaps at 2. No new friend can be tapped, so the answer depends on the friends already tapped. Today the code finds 0 taps left for A and 1 for B and returns true. AnyFriendBelow(2) counts 2 for A, which is not below 2, then 1 for B, which is, and also returns true. With a second tap on B both forms return false. The strict comparison matters, since a friend exactly at the limit has nothing left, and it matches the existing test that returns 0 when the count is greater than or equal to the limit.

AnyFriendBelow may count the same friend more than once when that friend has several taps. I accept that. The number of taps is held down by the very limits being checked, and skipping repeats would need another set for no visible gain. An empty ledger returns false, just as looping over an empty set of friends does now.

The lifecycle points need care because they are not symmetrical. When visit mode is being left, only the queue is cleared, next to the queued visits and the queued spending. ResetVisitActions clears both kinds, and _queuedVisits stays a separate list because it holds visits rather than taps. RestoreFromBlobData clears only the applied taps today, and I keep it that way with ClearApplied instead of reaching for ClearAll, since a broader clear there would be a change nobody asks for.

The saved form must not move. GetBlobDataToSave writes a list under the key visitTaps with one serialized entry per applied tap, in order. SerializeApplied builds the same BlobSaveList from the same Serialize calls, and the key stays where it is written now. On restore, the loop that deserializes each entry and then starts the timer remains in the manager, because the cooldown is not the ledger's business. Only the destination of the restored tap differs.

Nothing outside the class should notice. VisitTap is private, so no caller can hold one, and the public query methods keep their names, parameters and results. GetVisitTaps is private and has no purpose left once its two count-only uses ask the ledger directly, so it goes away rather than lingering as a second way to combine the lists.

A test should pin down the mixed case above all: some taps applied, some queued, and every query counting both. It should then leave visit mode and check that only the applied taps still count, call ResetVisitActions and check that none do, and save with a queued tap present to confirm that it does not appear under visitTaps. A friend tapped exactly up to the limit, and a restored tap without a friend id, are the two edges I would add, the first for the comparison and the second for the set that tolerates null.

@@ -65,16 +65,15 @@
 	private int _numFollowers = 0;
 
 	/// <summary>
-	/// Taps that have been applied. Taps made while visiting go to _queuedVisitTaps instead. Both
-	/// lists count toward the per-friend and per-action limits.
-	/// </summary>
-	private List<VisitTap> _visitTaps = new List<VisitTap>();
+	/// Taps that have been applied and taps queued while visiting. Both kinds count toward the
+	/// per-friend and per-action limits, and the ledger is the only place that combines them.
+	/// </summary>
+	private VisitTapLedger _tapLedger = new VisitTapLedger();
 	/// <summary>
 	/// Ids visited in the current visit session. OnVisitModeChanging clears it on the way home so
 	/// that replayed iVisit transactions are not rejected as duplicates by AddRecentVisit.
 	/// </summary>
 	private List<string> _queuedVisits = new List<string>();
-	private List<VisitTap> _queuedVisitTaps = new List<VisitTap>();
 	/// <summary>
 	/// Costs added by QueueItemSpend and summed by GetSpentItems. They are cleared only when visit
 	/// mode is being left.
@@ -203,6 +202,129 @@
 	}
 
 	/// <summary>
+	/// Records which buildings were tapped and answers the questions that the tap limits are built
+	/// on. Every query covers applied and queued taps alike. The limits themselves stay with the
+	/// manager.
+	/// </summary>
+	private class VisitTapLedger
+	{
+		/// <summary>
+		/// Taps recorded at home or restored from the blob. Only these are saved.
+		/// </summary>
+		private readonly List<VisitTap> _applied = new List<VisitTap>();
+		/// <summary>
+		/// Taps made during the current visit. They exist only in memory.
+		/// </summary>
+		private readonly List<VisitTap> _queued = new List<VisitTap>();
+
+		/// <summary>
+		/// Applied taps first and then queued ones. Queries should go through this, so that neither
+		/// kind is forgotten.
+		/// </summary>
+		private IEnumerable<VisitTap> All
+		{
+			get { return _applied.Concat(_queued); }
+		}
+
+		public void AddApplied(VisitTap visitTap)
+		{
+			_applied.Add(visitTap);
+		}
+
+		public void AddQueued(VisitTap visitTap)
+		{
+			_queued.Add(visitTap);
+		}
+
+		public void ClearApplied()
+		{
+			_applied.Clear();
+		}
+
+		public void ClearQueued()
+		{
+			_queued.Clear();
+		}
+
+		public void ClearAll()
+		{
+			ClearApplied();
+			ClearQueued();
+		}
+
+		/// <summary>
+		/// Number of taps made on one friend's buildings.
+		/// </summary>
+		public int CountTaps(string friendPlayerId)
+		{
+			int numTaps = 0;
+			foreach (VisitTap visitTap in All)
+			{
+				if (visitTap.friendPlayerId == friendPlayerId)
+				{
+					numTaps++;
+				}
+			}
+			return numTaps;
+		}
+
+		/// <summary>
+		/// Number of distinct friends with at least one tap. A set is used because a restored tap
+		/// may lack a friend id, and a set accepts null.
+		/// </summary>
+		public int CountFriends()
+		{
+			var friendIds = new HashSet<string>();
+			foreach (VisitTap visitTap in All)
+			{
+				friendIds.Add(visitTap.friendPlayerId);
+			}
+			return friendIds.Count;
+		}
+
+		/// <summary>
+		/// True if some friend already tapped has fewer than maxTaps taps. Friends without any tap
+		/// are not considered, so an empty ledger gives false.
+		/// </summary>
+		public bool AnyFriendBelow(int maxTaps)
+		{
+			foreach (VisitTap visitTap in All)
+			{
+				if (CountTaps(visitTap.friendPlayerId) < maxTaps)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool HasTap(string friendPlayerId, string buildingId)
+		{
+			foreach (VisitTap visitTap in All)
+			{
+				if (visitTap.friendPlayerId == friendPlayerId && visitTap.buildingId == buildingId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Queued taps are left out, because they are replayed from their transactions instead.
+		/// </summary>
+		public BlobSaveList SerializeApplied()
+		{
+			var serialized = new BlobSaveList();
+			foreach (VisitTap visitTap in _applied)
+			{
+				serialized.Add(visitTap.Serialize());
+			}
+			return serialized;
+		}
+	}
+
+	/// <summary>
 	/// Each Raise helper checks for subscribers first, because invoking an event that has none
 	/// would throw.
 	/// </summary>
@@ -282,7 +404,7 @@
 		if(!visitMode)
 		{
 			_queuedVisits.Clear();
-			_queuedVisitTaps.Clear();
+			_tapLedger.ClearQueued();
 			_queuedItemSpend.Clear();
 		}
 
@@ -656,7 +778,7 @@
 	/// </summary>
 	public bool HasVisitActionOccurred(string friendPlayerId)
 	{
-		return (GetVisitTaps(friendPlayerId).Count > 0);
+		return _tapLedger.CountTaps(friendPlayerId) > 0;
 	}
 
 	/// <summary>
@@ -688,7 +810,7 @@
 	/// </summary>
 	public int GetNumVisitTapsRemaining(string friendPlayerId)
 	{
-		int numVisitTaps = GetVisitTaps(friendPlayerId).Count;
+		int numVisitTaps = _tapLedger.CountTaps(friendPlayerId);
 		if (numVisitTaps >= VisitMaxVisitTaps)
 		{
 			return 0;
@@ -707,26 +829,7 @@
 			return true;
 		}
 
-		HashSet<String> activeVisits = new HashSet<String>();
-		foreach (VisitTap visitTap in _visitTaps)
-		{
-			activeVisits.Add(visitTap.friendPlayerId);
-		}
-
-		foreach(VisitTap queuedVisitTap in _queuedVisitTaps)
-		{
-			activeVisits.Add(queuedVisitTap.friendPlayerId);
-		}
-		
-		foreach (String visitTapId in activeVisits)
-		{
-			if (GetNumVisitTapsRemaining(visitTapId) > 0)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return _tapLedger.AnyFriendBelow(VisitMaxVisitTaps);
 	}
 
 	/// <summary>
@@ -735,29 +838,16 @@
 	/// </summary>
 	public int GetNumVisitActionsRemaining()
 	{
-		//First we get all the visits with active tap
-		HashSet<String> activeVisits = new HashSet<String>();
-		foreach (VisitTap visitTap in _visitTaps)
-		{
-			activeVisits.Add(visitTap.friendPlayerId);
-		}
-		foreach (VisitTap queuedVisitTap in _queuedVisitTaps)
-		{
-			activeVisits.Add(queuedVisitTap.friendPlayerId);
-		}
-
-		int visitsWithActiveTaps = activeVisits.Count;
-		//We have as many actions as active ones
-		int actionsAvailable = visitsWithActiveTaps;
-
-		//Now we are adding the total number of visits to act on. This is bounded by the train capacity (max visits)
-		int maxVisitActionsLeft = GetMaxVisitActions();
-		if (actionsAvailable >= maxVisitActionsLeft)
+		int usedVisitActions = _tapLedger.CountFriends();
+
+		//The total number of visits to act on is bounded by the train capacity (max visits)
+		int maxVisitActions = GetMaxVisitActions();
+		if (usedVisitActions >= maxVisitActions)
 		{
 			return 0;
 		}
 
-		return maxVisitActionsLeft - actionsAvailable;
+		return maxVisitActions - usedVisitActions;
 	}
 
 	/// <summary>
@@ -775,55 +865,11 @@
 	}
 
 	/// <summary>
-	/// Returns a new list, applied taps first and then queued ones.
-	/// </summary>
-	private List<VisitTap> GetVisitTaps(string friendPlayerId)
-	{
-		List<VisitTap> visitTaps = new List<VisitTap>();
-		foreach (VisitTap visitTap in _visitTaps)
-		{
-			if (visitTap.friendPlayerId == friendPlayerId)
-			{
-				visitTaps.Add(visitTap);
-			}
-		}
-
-		foreach (VisitTap visitTap in _queuedVisitTaps)
-		{
-			if (visitTap.friendPlayerId == friendPlayerId)
-			{
-				visitTaps.Add(visitTap);
-			}
-		}
-
-		return visitTaps;
-	}
-
-	/// <summary>
 	/// A null or empty building id always gives false.
 	/// </summary>
 	public bool HasTappedBuilding(string friendPlayerId, string buildingId)
 	{
-		if (!string.IsNullOrEmpty(buildingId))
-		{
-			foreach (VisitTap visitTap in _visitTaps)
-			{
-				if (visitTap.friendPlayerId == friendPlayerId && visitTap.buildingId == buildingId)
-				{
-					return true;
-				}
-			}
-
-			foreach (VisitTap visitTap in _queuedVisitTaps)
-			{
-				if (visitTap.friendPlayerId == friendPlayerId && visitTap.buildingId == buildingId)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return !string.IsNullOrEmpty(buildingId) && _tapLedger.HasTap(friendPlayerId, buildingId);
 	}
 
 	public long GetVisitActionTime()
@@ -852,11 +898,10 @@
 	{
 		_visitActionTime = 0;
 
-		// prune any old visits
-		_visitTaps.Clear();
+		// prune any old taps, both applied and queued
+		_tapLedger.ClearAll();
 
 		// prune any queued visits
-		_queuedVisitTaps.Clear();
 		_queuedVisits.Clear();
 
 		SVGameManager.RequestSaveUserBlob();
@@ -1160,7 +1205,7 @@
 			var newVisit = new VisitTap(friendPlayerId, buildingId, itemAmount);
 			if (SVVisitModeManager.VisitMode)
 			{
-				_queuedVisitTaps.Add(newVisit);
+				_tapLedger.AddQueued(newVisit);
 
 				var request = new Dictionary<string, object>
 				{
@@ -1182,7 +1227,7 @@
 					StatManager.Instance.TrackEconomy(itemAmount.amount, itemAmount.item, "inflow", "complete_visit", "visit", trackingFriendId: friendPlayerId);
 				}
 
-				_visitTaps.Add(newVisit);
+				_tapLedger.AddApplied(newVisit);
 
 				SVGameManager.RequestSaveUserBlob();
 			}
@@ -1345,12 +1390,7 @@
 		save.Add("visitors", new BlobSaveList(_recentVisitors.GetEnumerator(), true));
 		save.Add("followers", new BlobSaveList(_recentFollowers.GetEnumerator(), true));
 		save.Add("following", new BlobSaveList(_following.GetEnumerator(), true));
-		var visitTaps = new BlobSaveList();
-		foreach (var visitTap in _visitTaps)
-		{
-			visitTaps.Add(visitTap.Serialize());
-		}
-		save.Add("visitTaps", visitTaps);
+		save.Add("visitTaps", _tapLedger.SerializeApplied());
 
 		return save;
 	}
@@ -1376,7 +1416,7 @@
 		_recentVisitors.Clear();
 		_recentFollowers.Clear();
 		_following.Clear();
-		_visitTaps.Clear();
+		_tapLedger.ClearApplied();
 
 		var serializedVisits = membersAndValues.GetList<string>("visits");
 		if (serializedVisits != null)
@@ -1443,7 +1483,7 @@
 			{
 				var visitTap = new VisitTap();
 				visitTap.Deserialize(serializedVisitTaps[i] as Dictionary<string, object>);
-				_visitTaps.Add(visitTap);
+				_tapLedger.AddApplied(visitTap);
 				// This starts a cooldown from now only when no action time was saved. Otherwise
 				// the saved time stands.
 				StartVisitActionTimer();
